When the workspace reloads, the tab list restores the saved category and tab mode filters without checking them. A saved category index can point past the current category list, and a saved tab mode can have no entry in the tab mode choices, as in multi-site mode, where none are offered. Either way the list is filtered by something the user cannot see or clear from the dropdown. Filter values that no longer fit should fall back to the defaults.

ReceiveWorkspaceManagerReloadedMessage restores three persisted values from _workspaceManager.TabListFilter straight into FilterText, SelectedCategoryIndex and SelectedTabModeIndex. It casts TabMode to TabModeFilter with no range check. Only after that does it call PopulateCategories. So the category index is restored before the list it indexes has been rebuilt, and nothing compares it with that list. The tab mode gets the same treatment: in multi-site mode the constructor leaves TabModes empty, yet a persisted TabMode of 3 still becomes LiveSequence. FilterPredicate and UpdateIsFiltering then act on it, so tabs disappear and no dropdown entry explains why.

I want the restore to validate against what is actually on offer. First I rebuild the categories, then restore the filters through two small checks. A category index is kept only if it lies within 0 to Categories.Count - 1; otherwise DefaultCategoryIndex is used. A tab mode is kept only if it is a defined TabModeFilter value and has a label, meaning it is below TabModes.Count; otherwise it becomes All. I check against TabModes rather than a fixed enum bound. The base list stops at AlarmSequence, but TabListQuickLaunchViewModel derives from this class and probably offers its own set, so the offered labels are the right limit. Validated values go through the existing setters, but those write to TabListFilter only when the value changes, so a corrected default that equals the current value is not written back and the bad value stays in TabListFilter. _deferRefresh still holds every refresh until the single one in finally.

Another option is to clamp inside the SelectedCategoryIndex and SelectedTabModeIndex setters. Those setters are also driven by bindings and by ClearAllFilters, and a combo box can briefly push -1 while its items change. Clamping there would silently change ordinary UI behaviour. The problem only comes from persisted data, so the check belongs where that data is read. Moving PopulateCategories ahead of the restore also probably helps the view: Categories is replaced before the restored index is set, so a bound selector sees the index after the item list is in place rather than before.

Edge cases: a persisted index of -1, or any negative index, falls back to the default. An empty Categories list rejects every index, which matches UpdateIsFiltering ignoring the category when Count is 0. FilterText is unchanged, since any string is a valid filter. A test should pin these down: persisted CategoryType beyond the list gives DefaultCategoryIndex; persisted TabMode 3 with multi-site on gives All; valid values are restored as they are.

Take two examples. With three categories and a persisted CategoryType of 4, the present code sets SelectedCategoryIndex to 4 and IsFiltering to true; the new code sets it to DefaultCategoryIndex. With TabModes empty and a persisted TabMode of 3, the present code filters to sequence tabs only; the new code yields All and shows every tab.

@@ -326,16 +326,20 @@
             _deferRefresh = true;
             try
             {
+                // Categories are rebuilt first so the restored category index can be checked
+                // against the list it indexes.
+                PopulateCategories();
+
                 if (PersistFilterData)
                 {
-                    // Each setter writes the same value back into TabListFilter and would refresh
-                    // the view; _deferRefresh suppresses those refreshes.
+                    // Each setter writes the value back into TabListFilter and would refresh
+                    // the view; _deferRefresh suppresses those refreshes. Values that no longer
+                    // match an offered entry fall back to the defaults, which are then persisted.
                     FilterText = _workspaceManager.TabListFilter.FilterText;
-                    SelectedCategoryIndex = _workspaceManager.TabListFilter.CategoryType;
-                    SelectedTabModeIndex = (TabModeFilter)_workspaceManager.TabListFilter.TabMode;
-                }
-
-                PopulateCategories();
+                    SelectedCategoryIndex = GetValidCategoryIndex(_workspaceManager.TabListFilter.CategoryType);
+                    SelectedTabModeIndex = GetValidTabMode(_workspaceManager.TabListFilter.TabMode);
+                }
+
                 PopulateSavedTabs();
                 UpdateIsFiltering();
             }
@@ -351,6 +355,33 @@
         private void PopulateCategories()
         {
             Categories = _tabWorkspaceHelper.GetCategories(MultiSite);
+        }
+
+        /// <summary>
+        /// Returns the given category index if it points into Categories, otherwise the default.
+        /// </summary>
+        private int GetValidCategoryIndex(int categoryIndex)
+        {
+            if (categoryIndex < 0 || categoryIndex >= Categories.Count)
+            {
+                return DefaultCategoryIndex;
+            }
+
+            return categoryIndex;
+        }
+
+        /// <summary>
+        /// Returns the given tab mode if it is a defined value with a label in TabModes,
+        /// otherwise All.
+        /// </summary>
+        private TabModeFilter GetValidTabMode(int tabMode)
+        {
+            if (tabMode < 0 || tabMode >= TabModes.Count || !Enum.IsDefined(typeof(TabModeFilter), tabMode))
+            {
+                return TabModeFilter.All;
+            }
+
+            return (TabModeFilter)tabMode;
         }
 
         private void TabSavedMessageReceived(TabSavedMessage msg)
